The user credential factory quietly returns null when it gets a credential source of the wrong type (or none at all), and also when the credential content is malformed. A caller then sees only a missing credential. It cannot tell why, and the parse error from the content is thrown away. Callers that would rather fail loudly and keep the reason should be able to opt into that per factory instance. The current lenient behaviour must stay the default, because existing callers may rely on getting null back.

Today `CreateCredential(ICredentialSource)` pattern-matches the source against `UserCredentialSource`. Anything else, null included, falls through to `return null`. `CreateCredential(string)` throws `ArgumentException` for null or empty content. If parsing fails, though, it catches `XmlFormatException` and returns null, and the exception is discarded on the spot. The `ConnectionInfo` overload simply forwards to the string overload, so it behaves the same way. The null result is a deliberate design, and the comments say as much. The cost is that the factory loses exactly the information a caller needs to diagnose a broken credential: which source type arrived, or what was wrong with the content.

I want an opt-in strict mode on the factory. When it is on, unusable input is reported by an exception that carries the reason. When it is off, everything behaves exactly as now. A property that defaults to false fits best. Adding a constructor parameter would remove the implicit parameterless constructor that the rest of the program probably uses to create factories, and a property keeps that construction path intact.

Changing the null returns to exceptions unconditionally is something I considered and rejected. The comment above the type check says null is returned instead of throwing, and callers very likely test for null to mean "not my kind of credential". A try-style overload is also not what I want. The problem is not a missing second entry point. The existing entry points throw away information, and the base class contract fixes which overloads callers go through.

In strict mode the source overload needs two distinct failures. A null source becomes `ArgumentNullException`. A source of another type becomes `ArgumentException`, and its message names both the received type and the expected `UserCredentialSource` type, so a misconfigured login provider is easy to spot. The successful path, copying `UserName` and `Password` into a new `UserCredential`, stays untouched, and so does the ownership comment about the SecureString.

For content, the strict path rethrows as `ArgumentException` with the parameter name `credentialContent` and the original `XmlFormatException` as the inner exception. That keeps the exception type consistent with the existing empty-content check in the same method, so callers only need to catch one type for bad content. The detailed parse error survives as the inner exception. The empty-content check itself does not change. It already throws in both modes, and its message stays "Value can't be null or empty.".

Some comments and docs have to follow. The comment claiming that any other source type returns null is true only in lenient mode now, so it needs to say that. Both `CreateCredential(string)` and the `ConnectionInfo` overload get exception documentation. That documentation covers the existing empty-content `ArgumentException` and the new strict-mode one. The forwarding overload inherits the behaviour without any code change of its own.

Two examples show the difference. Content such as "<broken" probably makes `FromString` throw `XmlFormatException`. Today that yields null. With the flag off it still yields null. With the flag on, the caller gets an `ArgumentException` whose `ParamName` is "credentialContent" and whose `InnerException` is the parse error. A null `ICredentialSource` returns null today and with the flag off. With the flag on it throws `ArgumentNullException` for "credentialSource".

Tests should cover the default first: a fresh factory still returns null for a foreign source type, for a null source and for malformed content. They should also check that empty content still throws in both modes. For strict mode, they should check the exception type, the parameter name and the inner exception for malformed content. They should check `ArgumentNullException` versus `ArgumentException` for the two source cases, and that a valid `UserCredentialSource` and valid content still produce a credential whatever the flag says. One more case should go through the `ConnectionInfo` overload, since it is only a forwarder.

@@ -9,16 +9,45 @@
     public class UserCredentialFactory : CredentialFactory
     {
         /// <summary>
+        /// Gets or sets a value indicating whether the factory reports unusable input by throwing
+        /// instead of returning <c>null</c>.
+        /// </summary>
+        /// <remarks>
+        /// The default is <c>false</c>, which keeps the lenient behavior where an unsupported
+        /// credential source or malformed credential content yields <c>null</c>.
+        /// </remarks>
+        public bool ThrowOnUnusableInput { get; set; }
+
+        /// <summary>
         /// Creates a credential using the specified <paramref name="credentialSource"/>.
         /// </summary>
         /// <param name="credentialSource">The source of the credential data.</param>
         /// <returns>An instance of a login provider specific credential.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// <see cref="ThrowOnUnusableInput"/> is <c>true</c> and <paramref name="credentialSource"/> is <c>null</c>.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// <see cref="ThrowOnUnusableInput"/> is <c>true</c> and <paramref name="credentialSource"/> is not a <c>UserCredentialSource</c>.
+        /// </exception>
         public override ICredential CreateCredential(ICredentialSource credentialSource)
         {
-            // Any other source type, including null, returns null instead of throwing.
+            // In lenient mode any other source type, including null, returns null instead of
+            // throwing.
             if (!(credentialSource is UserCredentialSource userCredentialSource))
             {
-                return null;
+                if (!ThrowOnUnusableInput)
+                {
+                    return null;
+                }
+
+                if (credentialSource == null)
+                {
+                    throw new ArgumentNullException(nameof(credentialSource));
+                }
+
+                throw new ArgumentException(
+                    $"Credential source of type '{credentialSource.GetType().FullName}' is not supported; expected '{typeof(UserCredentialSource).FullName}'.",
+                    nameof(credentialSource));
             }
 
             // UserCredential copies the SecureString, so the source keeps ownership of its own
@@ -31,6 +60,10 @@
         /// </summary>
         /// <param name="credentialContent">The login parameters.</param>
         /// <returns>An instance of a login provider specific credential.</returns>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="credentialContent"/> is null or empty, or <see cref="ThrowOnUnusableInput"/> is
+        /// <c>true</c> and <paramref name="credentialContent"/> is not valid user credential content.
+        /// </exception>
         public override ICredential CreateCredential(string credentialContent)
         {
             // Empty content throws here, whereas UserCredential.FromString would silently ignore
@@ -46,8 +79,13 @@
                 credential.FromString(credentialContent);
                 return credential;
             }
-            catch (XmlFormatException)
+            catch (XmlFormatException ex)
             {
+                if (ThrowOnUnusableInput)
+                {
+                    throw new ArgumentException("Value is not valid user credential content.", nameof(credentialContent), ex);
+                }
+
                 return null;
             }
         }
@@ -58,6 +96,10 @@
         /// <param name="credentialContent">The credential content.</param>
         /// <param name="info">The associated connection information.</param>
         /// <returns>A crednetial based on the passed in parameters.</returns>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="credentialContent"/> is null or empty, or <see cref="ThrowOnUnusableInput"/> is
+        /// <c>true</c> and <paramref name="credentialContent"/> is not valid user credential content.
+        /// </exception>
         public override ICredential CreateCredential(string credentialContent, ConnectionInfo info)
         {
             // The connection info is ignored; user credentials depend only on the content.
